Each territory building screen can hide its child panels in one call, but none can bring up one particular panel. Whoever opens a panel has to clear the screen and then activate it, and the publicity screen's clearing call leaves its assignment panel up. The strengthening result, assign limit release and facility level-up dialogs likewise leave callers to flip each alternative part separately, so contradictory parts can show together. Each of these eight views should offer a single call that puts it in one consistent state, including the required amount on the two cost dialogs. Existing calls must behave exactly as they do now.

The views in this file mostly hold references to child parts, and the building views add one piece of behaviour: a method that switches their panels off. That covers only half of what opening a panel needs. Nothing on a building view says "show this one", so the knowledge of which panels exclude each other ends up with whoever drives the view.

The usual way to open a panel is therefore to call DisabledObj or DisableObj and then activate the wanted panel's GameObject. That works when the clearing method covers every panel. In the publicity view it does not: DisabledObj deactivates info, levelup and publicityMake, and assign stays as it was. I have to assume that may be deliberate, so I leave the method alone, but it shows how easily the clear-then-activate pattern misses a panel.

Take the publicity view with assign active and everything else inactive. Today, DisabledObj followed by activating publicityMake ends with publicityMake true and assign still true, so two panels are up. With the new method, SwitchPanel(Panel.Make) gives info false, levelup false, assign false and publicityMake true. The result no longer depends on which panel was open before.

There is a second cost to clearing first. If the wanted panel is already active, turning it off and on again makes Unity run its disable and enable callbacks and stops any coroutine on it. Setting each panel's active state once, from a comparison with the requested value, avoids that: a panel that is already up receives SetActive(true) and nothing changes for it. That is why SwitchPanel does not simply call the existing clearing method and then activate one panel.

I considered passing the panel component itself, but that would accept any component, including one that belongs to another view, and the outcome would then be an empty screen with no hint why. An enum nested in each view limits the choice to the panels that view really has. The views differ in their sets: the office has five panels, the atelier's four are about expanders, and the resource view has a lineup where the workshop has equipment making. One shared enum would offer values that mean nothing in most views, so each view gets its own Panel.

I also do not want to pull this up into a common base class. The fields are serialized references on each component and their names and types vary, levelup against levelUp being one example. Moving them would put the prefab wiring at risk for very little gain. Five short methods with the same shape are easier to check, and methods and nested enums do not affect what Unity serializes.

The same need appears in the strengthening result dialog. The present comment says outright that the code showing a result decides which of success, lost and keep are active. These are three outcomes of one attempt, so exactly one should be up. SwitchResult takes the outcome and sets all three: SwitchResult(Result.Lost) gives success false, lost true and keep false, whatever the dialog showed before. The comment has to change with it, because that decision no longer has to be spread over several calls. I leave lostIcon and keepIcon to the caller, since which image to load is data the view does not have.

The assign limit release dialog is a two-way choice: ok and ng, each with its own need text, plus a release button and a buy button. The file's header already describes TerritoryBuyResourceView as switching its buttons between two states from a single flag, and I follow that precedent here. SetReleaseState takes the flag and also the need text, because the amount has to be right on whichever side is visible. I write it to both texts, so a later flip of the state does not reveal an old amount.

As an example, suppose the dialog has ok active and the player is short, with a need text of "300". Activating only ng today leaves ok up beside it until somebody remembers to hide it. SetReleaseState(false, "300") hides ok and releaseButton, shows ng and spBuyButton, and puts "300" in both needCount and ngNeedCount. Passing true with the same text reverses the four active states and leaves the texts equal.

The facility level-up dialog gets the matching SetMagicState, which drives okMagic and ngMagic, levelUpButton and buyButton, and the two count texts. Tying the buttons to the flag is an inference from their names and from the precedent above: offering to level up without enough magic, or to buy when there is enough, is probably never wanted. haveMagicCount stays outside the call, because the amount owned is a separate figure and not part of the alternative. Both methods take a ready-made string so that number formatting remains with the caller.

Nothing existing changes its effect. The clearing methods keep their names, including the odd split between DisabledObj and DisableObj, and keep the panels they cover. Every public field remains, so code that sets parts directly, as TerritoryProductResultAction does with its own view, still works. The new calls are there for callers to adopt; moving them over belongs in the action classes and can follow separately.

There are some edges to be clear about. An enum value outside the declared set matches nothing, so all panels go inactive, which is a sane fallback. The panels are set in a fixed order, so the new panel may become active before the old one is turned off, within the same call. That only matters if one panel's enable callback relies on another's disable callback having run, which is unlikely but worth a look when callers move over. A reference left unassigned in a prefab fails here just as it does in the clearing methods.

That last point deserves a check for the publicity view in particular. Since its DisabledObj never touches assign, a prefab with that slot empty would go unnoticed today, while SwitchPanel would fail on it. I would confirm the wiring before the first caller uses it, and not hide a missing reference behind a silent skip. The header comment also needs attention: it speaks of four building views with a clearing method where there are five, and it should mention the new switching calls.

Tests should build each view with plain child objects and call the switch for every enum value, starting once from all panels active and once from all inactive, and assert that exactly the matching panel is active. For the publicity view, one case should pin that DisabledObj still leaves assign active while SwitchPanel(Panel.Info) hides it. Another should count enable callbacks on a panel that is already showing and expect no new one. The two cost dialogs need both flag values, checking the four active states and both texts.

@@ -1,10 +1,12 @@
 /*
  * Declares the Unity view components for the territory buildings (atelier, office, workshop,
  * publicity, resource field) and for their popups and dialogs. Most classes only hold public,
- * serialized references to child UI parts for other code to fill in and wire up. The four building
- * views have a method that deactivates their child panels. Two of those views also cache their
- * CanvasGroup. TerritoryBuyResourceView switches its buttons between two states from a single
- * flag.
+ * serialized references to child UI parts for other code to fill in and wire up. The five building
+ * views have a method that deactivates their child panels, and a SwitchPanel method that shows one
+ * panel and hides the others. Two of those views also cache their CanvasGroup.
+ * TerritoryBuyResourceView switches its buttons between two states from a single flag. The
+ * strengthening result, assign limit release and level-up dialogs switch their alternative parts
+ * in one call as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// The panels SwitchPanel can show, one value for each of the four child panels.
+		/// </summary>
+		public enum Panel
+		{
+			Info,
+			Detach,
+			Set,
+			Strong
+		}
+
+		/// <summary>
+		/// Shows the given panel and hides the other three. A panel that is already showing is not
+		/// turned off in between. bg, title and closeButton keep their current state.
+		/// </summary>
+		public void SwitchPanel(Panel panel)
+		{
+			atelierInfo.gameObject.SetActive(panel == Panel.Info);
+			expanderDetach.gameObject.SetActive(panel == Panel.Detach);
+			expanderSet.gameObject.SetActive(panel == Panel.Set);
+			expanderStrong.gameObject.SetActive(panel == Panel.Strong);
+		}
+
+		/// <summary>
 		/// Deactivates all four atelier panels in one call, so none of them is visible afterwards.
 		/// Other GameObjects on the view keep their active state.
 		/// </summary>
@@ -228,8 +253,9 @@
 		public Button closeButton;
 		public Button confirmButton;
 		/// <summary>
-		/// success, lost and keep are three separate GameObjects. lostIcon and keepIcon belong to
-		/// the last two, so the code showing a result decides which of them are active.
+		/// success, lost and keep are three separate GameObjects, and SwitchResult makes exactly
+		/// one of them active. lostIcon and keepIcon belong to the last two; loading their images
+		/// is left to the code showing the result.
 		/// </summary>
 		public ExpanderDetailPanel expander;
 		public ImageLazyLoader lostIcon;
@@ -237,6 +263,27 @@
 		public GameObject success;
 		public GameObject lost;
 		public GameObject keep;
+
+		/// <summary>
+		/// The outcomes SwitchResult can show.
+		/// </summary>
+		public enum Result
+		{
+			Success,
+			Lost,
+			Keep
+		}
+
+		/// <summary>
+		/// Shows the part for the given outcome and hides the other two. The icons, the expander
+		/// panel and the buttons are not changed here.
+		/// </summary>
+		public void SwitchResult(Result result)
+		{
+			success.SetActive(result == Result.Success);
+			lost.SetActive(result == Result.Lost);
+			keep.SetActive(result == Result.Keep);
+		}
 	}
 
 	//-------------------------------------------
@@ -272,6 +319,31 @@
 				// RequireComponent for CanvasGroup.
 				return m_canvasGroup != null ? m_canvasGroup : m_canvasGroup = GetComponent<CanvasGroup> ();
 			}
+		}
+
+		/// <summary>
+		/// The panels SwitchPanel can show, one value for each panel DisabledObj deactivates.
+		/// </summary>
+		public enum Panel
+		{
+			Info,
+			PartyUp,
+			LevelUp,
+			CharaUp,
+			Skill
+		}
+
+		/// <summary>
+		/// Shows the given panel and hides the other four. A panel that is already showing is not
+		/// turned off in between. background, bg, title and closeButton keep their current state.
+		/// </summary>
+		public void SwitchPanel(Panel panel)
+		{
+			officeInfo.gameObject.SetActive(panel == Panel.Info);
+			partyUp.gameObject.SetActive(panel == Panel.PartyUp);
+			levelUp.gameObject.SetActive(panel == Panel.LevelUp);
+			charaUp.gameObject.SetActive(panel == Panel.CharaUp);
+			skill.gameObject.SetActive(panel == Panel.Skill);
 		}
 
 		/// <summary>
@@ -313,6 +385,27 @@
 			levelUp.gameObject.SetActive (false);
 			assign.gameObject.SetActive (false);
 			equipmentMake.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// The panels SwitchPanel can show; Make stands for equipmentMake.
+		/// </summary>
+		public enum Panel{
+			Info,
+			LevelUp,
+			Assign,
+			Make
+		}
+
+		/// <summary>
+		/// Shows the given panel and hides the other three. A panel that is already showing is not
+		/// turned off in between. The buttons are left as they are.
+		/// </summary>
+		public void SwitchPanel(Panel panel){
+			info.gameObject.SetActive (panel == Panel.Info);
+			levelUp.gameObject.SetActive (panel == Panel.LevelUp);
+			assign.gameObject.SetActive (panel == Panel.Assign);
+			equipmentMake.gameObject.SetActive (panel == Panel.Make);
 		}
 	
 	}
@@ -364,6 +457,27 @@
 			levelup.gameObject.SetActive (false);
 			publicityMake.gameObject.SetActive (false);
 		}
+
+		/// <summary>
+		/// The panels SwitchPanel can show; Make stands for publicityMake.
+		/// </summary>
+		public enum Panel{
+			Info,
+			LevelUp,
+			Assign,
+			Make
+		}
+
+		/// <summary>
+		/// Shows the given panel and hides the other three. Unlike DisabledObj this covers assign
+		/// too, so it never stays up beside another panel. The buttons are left as they are.
+		/// </summary>
+		public void SwitchPanel(Panel panel){
+			info.gameObject.SetActive (panel == Panel.Info);
+			levelup.gameObject.SetActive (panel == Panel.LevelUp);
+			assign.gameObject.SetActive (panel == Panel.Assign);
+			publicityMake.gameObject.SetActive (panel == Panel.Make);
+		}
 	
 	}
 
@@ -418,6 +532,27 @@
 			levelUp.gameObject.SetActive (false);
 			assign.gameObject.SetActive (false);
 			lineup.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// The panels SwitchPanel can show, one value for each panel DisableObj deactivates.
+		/// </summary>
+		public enum Panel{
+			Info,
+			LevelUp,
+			Assign,
+			Lineup
+		}
+
+		/// <summary>
+		/// Shows the given panel and hides the other three. A panel that is already showing is not
+		/// turned off in between. The arrow and the buttons are left as they are.
+		/// </summary>
+		public void SwitchPanel(Panel panel){
+			info.gameObject.SetActive (panel == Panel.Info);
+			levelUp.gameObject.SetActive (panel == Panel.LevelUp);
+			assign.gameObject.SetActive (panel == Panel.Assign);
+			lineup.gameObject.SetActive (panel == Panel.Lineup);
 		}
 	
 	}
@@ -441,6 +576,19 @@
 		public GameObject ok;
 		public GameObject ng;
 		public LWFPlayer arrow;
+
+		/// <summary>
+		/// Shows ok with releaseButton when canRelease is true, and ng with spBuyButton when it is
+		/// false. needText goes into both need texts, so the visible one is right in either state.
+		/// </summary>
+		public void SetReleaseState(bool canRelease, string needText){
+			ok.SetActive(canRelease);
+			ng.SetActive(!canRelease);
+			releaseButton.gameObject.SetActive(canRelease);
+			spBuyButton.gameObject.SetActive(!canRelease);
+			needCount.text = needText;
+			ngNeedCount.text = needText;
+		}
 	}
 
 	//-------------------------------------------
@@ -533,6 +681,19 @@
 		public Button levelUpButton;
 		public Button buyButton;
 		public Button closeButton;
+
+		/// <summary>
+		/// Shows okMagic with levelUpButton when isEnough is true, and ngMagic with buyButton when
+		/// it is false. needText goes into both count texts; haveMagicCount is not changed here.
+		/// </summary>
+		public void SetMagicState(bool isEnough, string needText){
+			okMagic.SetActive(isEnough);
+			ngMagic.SetActive(!isEnough);
+			levelUpButton.gameObject.SetActive(isEnough);
+			buyButton.gameObject.SetActive(!isEnough);
+			okMagicCount.text = needText;
+			ngMagicCount.text = needText;
+		}
 	}
 
 	/// <summary>
